Merging the pending queue only combines neighbours two at a time. When three or more items with the same event id stand in a row and their handler folds each one into the item before it, the third comes out as a separate entry, so a single pass leaves work that could have been combined. One pass should collapse the whole run as far as the handler allows, keeping the queue order. Handlers that keep their items apart must see no difference. A pair that the handler cancels out entirely should also leave no empty entry in the result.

DoMergeData takes a snapshot of the queue, walks it by index, and compares each item with the one directly after it. When the ids match, it asks the handler for a two-entry array, puts the first entry in the result at once, and writes the second back into the next slot. The next step of the loop then picks up whatever is in that slot.

That works when the handler hands back two live items, because the second is still in the array and can meet the item behind it. It falls short when the handler absorbs the second item and returns null there. The absorbing item has already gone into the result, the slot behind it is null, and the loop skips nulls with a continue. Nothing is left that could take in the third item.

Take three items A, B and C, all with id 1, and a handler that always folds the later item into the earlier one. At index 0 the present loop merges A and B, enqueues A and sets slot 1 to null. At index 1 it sees null followed by C and moves on. At index 2 C is the last item and is enqueued as it is. The result is A, C, although the same handler would have accepted A with C. Five such items come out as three, because the merging always happens in separate pairs.

The cause is the moment at which the first item is committed. An item should enter the result only when nothing behind it can be merged into it any more. So I want the loop to hold one open item and offer it each following item in turn. If the handler absorbs the newcomer, the open item stays open. If the handler keeps both, the first is finished and the second becomes the open one. If the ids differ, the open item is finished and the newcomer takes its place.

With A, B and C again, A becomes the open item at index 0. At index 1 B is absorbed and the merged A stays open. At index 2 C is offered to that same A and absorbed as well. After the loop the open item is enqueued, so the result is just A. If an item D with id 50 follows, A is enqueued when D arrives, D becomes the open item, and the result is A, D.

A smaller alternative is to keep the pairwise loop and write the merged first entry into the next slot instead of enqueuing it. That gives the same answer for absorbed items, but then slot i + 1 means two different things depending on what the handler returned, and the array is rewritten as a hidden carrier of state. An explicit open item says the same thing directly and makes the rewriting unnecessary. Another option is to call the whole method repeatedly until the count stops shrinking. That repeats comparisons already settled, and it calls handlers again on pairs they have already refused to combine.

I also don't want to merge items that share an id but have something else between them. The queue probably carries operations whose order matters, and pulling a later item forward past one with a different id could change what happens. Only direct neighbours are candidates today, and that stays the rule.

The main new demand on handlers is that MergeData may receive an item that is itself the product of an earlier merge. That is not really new. IOManager assigns the result of DoMergeData back to the queue it passed in, so a merged item that is still waiting at the next pass can already be offered to a handler again. Still, the base method has no description at all, so I want its contract written down: what a null second entry means, what a non-null one means, and that the first argument may already be merged.

The default MergeData returns its two arguments unchanged, and handlers that rely on it must not notice anything. For X and Y, both with id 50 and such a handler, the present loop enqueues X, puts Y back into slot 1, and then enqueues Y as the last item. In the new form X is enqueued when the handler returns both, Y becomes the open item, and it is enqueued after the loop. The result is X, Y in both cases, with one call to the handler each time.

For an absorbing handler the number of calls does rise. A run of n items needs n minus 1 merges instead of one per pair, which is simply the work the current pass leaves undone. BeanHandler overrides MergeData, and by the existing comment it folds the second item into the first, so it is the one that benefits. It still has to be checked that it copes with an item that has already grown; if it wants to cap the size, it can return both items and start a fresh one.

Null entries need care in two places. A null already in the input currently separates its neighbours: A, null, B with equal ids gives A and B unmerged, because A sees null behind it and is enqueued. I keep that, so a null closes the open item and is not itself carried over. A null first entry from a handler is different. At present it is enqueued unchecked, so a pair that cancels out puts an empty entry in the result. I want that dropped, in line with how the loop already refuses to enqueue null items elsewhere.

The id comparison must look at the open item as it is now, not at an id remembered from the start of a run. A handler is free to return an item with another id, and the present loop would compare that returned item's own id on the next step. Asking the open item for its id each time keeps this behaviour. The handler lookup also stays as it is, including the failure when two neighbours share an id that has no registered handler; what should happen there is a separate question.

The snapshot through ToArray stays too, even though the array is no longer written to. Enumerating the queue directly would fail if something added to it during a merge, while the copy is indifferent to that. The comment above it says the copy is rewritten, which stops being true, and so does the worked case in front of the loop. The summary at the top of the class speaks of two neighbouring items and needs to describe runs instead.

Tests should pin down the run of three absorbed items giving one entry, and a longer run followed by an item with another id giving two entries in order. They should also cover a handler that keeps both items, a handler that absorbs the second item but keeps the third apart, a null in the middle of two equal ids, and a handler that returns two nulls. It is also worth asserting that the input queue has the same count afterwards, and that an empty queue and a queue with a single item come back with the same contents.

@@ -4,8 +4,9 @@
  * putTable, so lookups succeed only after those objects exist; initAllHandler starts that work
  * through T.excuteAllIMPMethod. EncodeNetData and DecodeNetData look up the handler and call its
  * virtual Encode or Decode, logging an error and returning null when no handler is registered.
- * DoMergeData walks a queue of IOData and lets the handler of two neighbouring items with the same
- * id decide how they combine.
+ * DoMergeData walks a queue of IOData in runs of neighbouring items with the same id. Within a run
+ * the handler combines the items step by step: an item that absorbed its neighbour stays open and
+ * is offered the next one, until the handler keeps two items apart or the run ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +128,17 @@
         }
 
 
+        /// <summary>
+        /// 合并两个相邻的同类型数据，默认不合并
+        /// </summary>
+        /// <returns>
+        /// Two entries in queue order. If the second is null, o2 has been absorbed and the first
+        /// stays open: it is passed in again as o, together with the next item of the same id.
+        /// If the second is not null, the first is finished and the second becomes the open item.
+        /// A null first entry puts nothing in the merged queue.
+        /// </returns>
+        /// <param name="o">The open item, which may be the result of an earlier merge.</param>
+        /// <param name="o2">The item directly behind it.</param>
         protected virtual IOData[] MergeData(IOData o, IOData o2)
         {
             return new IOData[] { o, o2 };
@@ -135,71 +147,89 @@
 
         /// <summary>
         /// 一组数据进行合并，主要是对队列进行处理
+        /// 连续的同类型数据会在一次处理中尽可能全部合并，顺序保持不变
         /// </summary>
         /// <returns>The merge data.</returns>
         /// <param name="queue">Queue.</param>
         public static Queue DoMergeData(Queue queue)
         {
-            // The queue is copied to an array, and only that copy is rewritten, so the input queue
-            // itself is left unchanged.
+            // The walk runs over a copy of the queue, so the input queue itself is left unchanged
+            // and may even grow during a merge without disturbing the loop.
             Queue returnIODataArray = new Queue(queue.Count);
 
             object[] items = queue.ToArray();
 
+            // The open item. It goes into the result only when nothing behind it can be merged
+            // into it any more.
             IOData ioDataNow = null;
-            IOData iODataAfter = null;
-
-            // Worked case with items A(1), B(1), C(50): A and B share id 1, so BeanHandler merges
-            // them into A and returns null as the second item, which replaces B. At i=1 the null
-            // is skipped, and at i=2 C is the last item and is kept. Result: A, C. The last item
-            // is always kept if it is not null.
+
+            // Worked case with items A(1), B(1), C(1), D(50), where the handler of id 1 absorbs the
+            // later item into the earlier one: B goes into A, A stays open, and C goes into the
+            // same A. D has another id, so A is kept and D becomes the open item, which is kept
+            // after the loop. Result: A, D.
             for (int i = 0; i < items.Length; i++)
             {
-                iODataAfter = null;
-
-                ioDataNow = (IOData)items[i];
-
-                if (i < items.Length - 1)
+                IOData iODataAfter = (IOData)items[i];
+
+                if (canMerge(ioDataNow, iODataAfter))
                 {
-                    iODataAfter = (IOData)items[i + 1];
-                }
-
-                if (iODataAfter == null)
-                {
-                    if (ioDataNow != null)
-                    {
-                        returnIODataArray.Enqueue(ioDataNow);
-                    }
+                    ioDataNow = mergeOpenItem(ioDataNow, iODataAfter, returnIODataArray);
                 }
                 else
                 {
-                    if (ioDataNow == null)
-                    {
-                        continue;
-                    }
-
-                    //同类型的数据 进行合并
-                    if (ioDataNow.getiEventID() == iODataAfter.getiEventID())
-                    {
-                        //将两个数据集合并
-                        IOData[] merageIODataArray = getTheHandlerByEventID(ioDataNow.getiEventID()).MergeData(ioDataNow, iODataAfter);
-
-                        //保留第一个数据集
-                        returnIODataArray.Enqueue(merageIODataArray[0]);
-
-                        //保留第二个数据集合置换为之前处理后的数据
-                        items[i + 1] = merageIODataArray[1];
-                    }
-                    else
-                    {
-                        returnIODataArray.Enqueue(ioDataNow);
-                    }
+                    enqueueItem(returnIODataArray, ioDataNow);
+                    ioDataNow = iODataAfter;
                 }
             }
 
+            //保留最后一个数据集
+            enqueueItem(returnIODataArray, ioDataNow);
+
             return returnIODataArray;
         }
 
+        //同类型的数据才能合并，空数据会隔开前后的数据
+        private static bool canMerge(IOData ioDataNow, IOData iODataAfter)
+        {
+            if (ioDataNow == null || iODataAfter == null)
+            {
+                return false;
+            }
+
+            return ioDataNow.getiEventID() == iODataAfter.getiEventID();
+        }
+
+        /// <summary>
+        /// 将两个数据集合并，返回仍可继续合并的数据集
+        /// </summary>
+        /// <returns>The item that is open for the next merge, or null if nothing is left.</returns>
+        /// <param name="ioDataNow">The open item.</param>
+        /// <param name="iODataAfter">The item directly behind it, with the same id.</param>
+        /// <param name="returnIODataArray">Receives the first item if the handler keeps both.</param>
+        private static IOData mergeOpenItem(IOData ioDataNow, IOData iODataAfter, Queue returnIODataArray)
+        {
+            IOData[] merageIODataArray = getTheHandlerByEventID(ioDataNow.getiEventID()).MergeData(ioDataNow, iODataAfter);
+
+            //第二个数据集已并入第一个，第一个可继续合并
+            if (merageIODataArray[1] == null)
+            {
+                return merageIODataArray[0];
+            }
+
+            //两个都保留，第一个已完成，第二个继续与后面的数据合并
+            enqueueItem(returnIODataArray, merageIODataArray[0]);
+            return merageIODataArray[1];
+        }
+
+        //空数据不放入结果队列
+        private static void enqueueItem(Queue returnIODataArray, IOData ioData)
+        {
+            if (ioData != null)
+            {
+                returnIODataArray.Enqueue(ioData);
+            }
+        }
+
     }
 
 
